Deleting a sub-style is final today: its name leaves the list, its folder is removed from the project, and one wrong click costs all the work in it. Please make it possible to bring back the most recently deleted sub-style, with its name and files, and to find out which one that is. It should return as the last style so no other style changes its number, and be refused while its name is in use again. Once the styles are wiped or the names are reloaded, it should no longer be offered. Deleting itself must keep working even if no copy can be kept.

DeleteSubStyle takes the name out of SubNames, saves the names, removes the combo box item and then calls Directory.Delete with the recursive flag on the numbered folder. Nothing is set aside at any point. Once that call returns, neither the name nor the files exist anywhere this class could find them, so there is no way back however soon the user notices the mistake.

A sub-style is a whole folder of design work, which makes this the most expensive wrong click the class offers. A dialog elsewhere calls DeleteSubStyle, and it probably asks for confirmation first, but a confirmation does not help someone who picked the wrong entry. What is missing is a copy that outlives the deletion, plus a way to put that copy back.

Take the names Main, Dark and Light, and a call with index 1. Under the present lines the list becomes Main and Light, folder 1 is deleted, and the renumbering that follows closes the gap. With the new lines the same things happen, but folder 1 is first copied aside and DeletedSubName reads "Dark". RestoreSubStyle then adds Dark behind Light, so CurrentIndex is 2, the files land in folder 2, and the list reads Main, Light, Dark.

I considered putting the style back at its old position. That would mean moving every later folder up by one, inserting into the middle of the combo box and correcting SubDesignIndex if the loaded style sits behind the insertion point. Each of those can go wrong halfway. Appending leaves every other style's number alone and is exactly what adding a style already does, so I accept that the order may differ from before.

Because restoring and adding are the same operation with a different source folder, I move the common part of AddSubStyle into AppendSubStyle. It takes the name and the folder to copy from. AddSubStyle keeps its case-insensitive name check and passes Settings.MyProjectWorkPath, and the steps run in the same order as now: list, folder, copy, combo box, save. Its callers get the same result and the same return value.

The copy could live under Settings.MyProjectSave, next to the numbered folders. I decide against that, because the save root is what makes up the project, and other code probably packs or walks it as a whole; a deleted style should not travel along in a saved project. A folder under the system temp path avoids this. Its name contains a fresh Guid, so two running instances of the program cannot overwrite each other's copy.

Moving the folder instead of copying it would be cheaper, but Directory.Move does not work across volumes, and the temp path may well be on another drive than the project. Functions.CopyFolder already does this job for whole styles, so I use it and leave the existing Directory.Delete call where it is. I still have to check that CopyFolder reports a failed copy by throwing and does not swallow it, since an incomplete copy would otherwise be offered as complete.

Keeping the copy must never stand in the way of the deletion. KeepDeletedSubStyle therefore returns quietly when the style has no folder, and it catches any exception from the copy and drops whatever was written so far. In both cases DeletedSubName stays null, so the caller can see that nothing can be restored, and DeleteSubStyle carries on to Directory.Delete as it does now. With a missing folder that call still throws, just as today.

The name has to be read before RemoveAt, because afterwards the index points at a different style or at none. I read it in place of the local count, which the lines around it do not need; the rest of the method has to be checked for a use before it goes. An index outside the list now fails on reading SubNames[index] and no longer on RemoveAt, but both throw ArgumentOutOfRangeException, and both do so before anything has been changed.

Only the latest deletion is kept. A second one discards the first copy before making its own, which bounds the disk space to one style and spares the class a history with its own selection. The single string in DeletedSubName is enough for a menu entry to show what would come back. Its setter is private so that the name and the folder cannot drift apart.

A kept style must not leak from one project into another. InitSubNames rereads havesub.ini, which is how a project's names come in, so it discards the copy first; WipeSubStyles does the same, because it clears the whole save root. The price is that a reload of the same project also ends the chance to restore. That is the safe side to err on, though I want to check that the dialog does not reload the names straight after a deletion.

Names need care too. Suppose Dark is deleted and the user then adds a style called "dark". ExistsSubStyle compares without regard to case, so RestoreSubStyle returns false, and the list keeps its single "dark". The copy is kept in this case, so renaming the newer style and trying again works. If the temp folder has been cleaned away in the meantime, restoring also returns false, but there the stale name is cleared, since a retry could never succeed.

Two limits remain. The copy holds what is in the numbered folder at the time of deletion, so changes to a loaded style that are still only in the work folder are not part of it. And if the program ends while a copy is waiting, its folder stays behind in the temp directory. I leave that to the usual temp cleanup, because hooking into the shutdown seems out of proportion for one folder. For the same reason a failing delete in DiscardDeletedSubStyle is ignored.

A test should pin down the round trip first: three styles, delete the middle one, restore it, and compare the names, the files in folder 2 and the null in DeletedSubName afterwards. Then come the refusals, namely restoring with nothing deleted, restoring twice, and restoring while the name is taken in another case. One more test should call InitSubNames between deleting and restoring and expect false. These methods go through the form's combo box, so such tests probably need a form set up in InitLanguage.DesignForm.

@@ -5,7 +5,9 @@
  * shared static SubNames list, whose positions match both the combo box items and the folder
  * numbers. The style being edited lives in Settings.MyProjectWorkPath: switching styles saves the
  * work folder back into its numbered folder, then copies the chosen folder in. The shared
- * project.dat and webFonts.ser are always taken from the master folder.
+ * project.dat and webFonts.ser are always taken from the master folder. A copy of the most recently
+ * deleted style stays in a temp folder, so it can be restored until the next deletion, a wipe or a
+ * reload of the names.
  */
 using DataObjects;
 using System;
@@ -38,6 +40,15 @@
         /// first used; later changes to that setting don't reach it.
         /// </summary>
         public static string MasterPath = Settings.MyProjectSave + "\\" + "0" + "\\";
+        /// <summary>
+        /// Name of the deleted style that RestoreSubStyle would bring back; null means there is
+        /// nothing to restore.
+        /// </summary>
+        public static string DeletedSubName { get; private set; }
+        /// <summary>
+        /// Temp folder with the files of the deleted style; set and cleared with DeletedSubName.
+        /// </summary>
+        private static string DeletedFolder = null;
 
         /// <summary>
         /// Overwrites the flag file with the index as plain text, for example "2".
@@ -49,6 +60,8 @@
 
         public static void WipeSubStyles()
         {
+            // A style deleted earlier belongs to the styles wiped here, so it goes as well.
+            DiscardDeletedSubStyle();
             // Clears the whole save root, which holds every numbered style folder and havesub.ini.
             Functions.WipeFolderRecursive(Settings.MyProjectSave);
         }
@@ -155,6 +168,10 @@
 
         public static void InitSubNames()
         {
+            // The names may now come from another project, where a style deleted earlier must not
+            // turn up.
+            DiscardDeletedSubStyle();
+
             // Reuses the existing list instance rather than replacing it.
             if (SubNames == null) SubNames = new List<string>();
 
@@ -180,12 +197,17 @@
             return SubNames.Contains(Name, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Removes the style and closes the gap in the numbering. Its files are copied aside first,
+        /// so RestoreSubStyle can bring it back; only the latest deletion is kept.
+        /// </summary>
         public static void DeleteSubStyle(int index)
         {
-            int count = SubNames.Count;
+            string name = SubNames[index];
             SubNames.RemoveAt(index);
             SaveSubNames();
             InitLanguage.DesignForm.toolStripComboBox3.Items.RemoveAt(index);
+            KeepDeletedSubStyle(name, index);
             // Deleting the folder leaves a gap in the numbering; the loop below closes it so the
             // folder numbers match the list positions again.
             Directory.Delete(Settings.MyProjectSave + "\\" + index, true);
@@ -233,20 +255,83 @@
         {
             if (!SubNames.Contains(Name, StringComparer.OrdinalIgnoreCase))
             {
-                SubNames.Add(Name);
-                // The new style's folder number equals its list position, for example 3 when three
-                // names existed before.
-                int CurrentIndex = SubNames.Count - 1;
-                if (Directory.Exists(Settings.MyProjectSave + "\\" + CurrentIndex)) Functions.WipeFolderRecursive(Settings.MyProjectSave + "\\" + CurrentIndex);
-                else Directory.CreateDirectory(Settings.MyProjectSave + "\\" + CurrentIndex);
-
                 // The new style starts as a copy of whatever is currently in the work folder.
-                Functions.CopyFolder(Settings.MyProjectWorkPath, Settings.MyProjectSave + "\\" + CurrentIndex);
-                InitLanguage.DesignForm.toolStripComboBox3.Items.Add(Name);
-                SaveSubNames();
+                AppendSubStyle(Name, Settings.MyProjectWorkPath);
                 return (true);
             }
             else return (false);
+        }
+
+        /// <summary>
+        /// Brings the most recently deleted style back as the last one, so no other style changes
+        /// its number. Returns false if there is nothing to restore or its name is in use again; in
+        /// the latter case the style stays restorable.
+        /// </summary>
+        public static bool RestoreSubStyle()
+        {
+            if (DeletedSubName == null) return (false);
+            if (ExistsSubStyle(DeletedSubName)) return (false);
+            if (!Directory.Exists(DeletedFolder))
+            {
+                // The temp folder was cleaned up in the meantime.
+                DiscardDeletedSubStyle();
+                return (false);
+            }
+
+            AppendSubStyle(DeletedSubName, DeletedFolder);
+            DiscardDeletedSubStyle();
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds the name at the end of the list and fills its numbered folder from sourceFolder.
+        /// </summary>
+        private static void AppendSubStyle(string Name, string sourceFolder)
+        {
+            SubNames.Add(Name);
+            // The new style's folder number equals its list position, for example 3 when three
+            // names existed before.
+            int CurrentIndex = SubNames.Count - 1;
+            if (Directory.Exists(Settings.MyProjectSave + "\\" + CurrentIndex)) Functions.WipeFolderRecursive(Settings.MyProjectSave + "\\" + CurrentIndex);
+            else Directory.CreateDirectory(Settings.MyProjectSave + "\\" + CurrentIndex);
+
+            Functions.CopyFolder(sourceFolder, Settings.MyProjectSave + "\\" + CurrentIndex);
+            InitLanguage.DesignForm.toolStripComboBox3.Items.Add(Name);
+            SaveSubNames();
+        }
+
+        private static void KeepDeletedSubStyle(string Name, int index)
+        {
+            DiscardDeletedSubStyle();
+            if (!Directory.Exists(Settings.MyProjectSave + "\\" + index)) return;
+
+            DeletedFolder = Path.Combine(Path.GetTempPath(), "substyle_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(DeletedFolder);
+                Functions.CopyFolder(Settings.MyProjectSave + "\\" + index, DeletedFolder);
+                DeletedSubName = Name;
+            }
+            catch
+            {
+                // Without a complete copy the style can't be restored, but it can still be deleted.
+                DiscardDeletedSubStyle();
+            }
+        }
+
+        private static void DiscardDeletedSubStyle()
+        {
+            string folder = DeletedFolder;
+            DeletedSubName = null;
+            DeletedFolder = null;
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // A leftover in the temp folder does no harm.
+            }
         }
 
         public static void SaveSubStyle()
